The helpers that answer questions about how many items a sequence holds mostly walk it, even when it already knows its size. Emptiness and single-item checks start an enumerator over lists and strings, read-only collections can be counted item by item, and the order-independent comparisons build a set or counter even when the sizes alone rule out a match. Please use the known size wherever there is one, with the same answers as today. Callers should also be able to ask whether a sequence holds at least a given number of items without counting it all, and to ask every size question of untyped sequences too.

The size helpers each find their own way to an answer. GetCountFast looks for ICollection<T> and otherwise calls Count(). The untyped IsEmpty goes straight to GetEnumerator and MoveNext. The typed IsEmpty and IsNullOrEmpty use Any(), IsSingle and IsSingleOrEmpty use Take(2).Count(), and the untyped IsSingle wraps the sequence in Cast<object>() first. Only GetCountFast looks for a size itself, so the same list is treated as a known quantity by one helper and as an opaque stream by the next.

None of these answers is wrong; the trouble is the work behind them and how uneven it is. Callers use the emptiness checks in places such as the condition of a while loop over nodes still to visit, and they pass plain strings like a plugin name or a property name to IsNullOrEmpty. For a string, Any() obtains an enumerator just to learn what Length says directly. For a list, IsSingle sets up a Take iterator to learn what Count says directly.

GetCountFast has a gap of its own. Its comment promises not to enumerate when the sequence is a collection, but the code recognises only ICollection<T>. A type that offers just IReadOnlyCollection<T> falls through to Count(), which on the classic framework has no check for that interface and walks every item. A string falls through as well, since it is neither kind of collection.

So the knowledge of where a size can be read belongs in one place. I want a private TryGetKnownCount that tries ICollection<T>, then IReadOnlyCollection<T>, and then hands over to an untyped overload that tries ICollection and finally string. ICollection<T> stays first, so anything GetCountFast reads from there today is still read from there. The untyped overload also lets Queue<T> and Stack<T> answer when they arrive as plain IEnumerable, because both implement the non-generic ICollection.

The string test sits in the untyped overload on purpose. Casting a plain IEnumerable to string is an ordinary conversion, while doing it from IEnumerable<T> with an open T relies on a more obscure rule of the as operator. Handing over through a cast to IEnumerable avoids that and means the test is written once.

The second shared piece is CountUpTo, which returns the number of items capped at a limit. When the size is known it returns the smaller of size and limit; otherwise it falls back to Take(limit).Count(). Emptiness is then a cap of 1 compared with 0, and the single-item questions are a cap of 2 compared with 1. I prefer this to pointing everything at GetCountFast, because that would walk a long lazy query to the end just to find out that it is not empty, and would never return on an endless one.

Once a capped count exists, the general question is nearly free. Today somebody who wants to know whether a query yields at least three items must count all of it or write the Take themselves. HasAtLeast gives that directly. A required count of zero or below is true for any sequence: the known-size path returns a value no smaller than the requested one, and the lazy path returns 0, which is not below it either. I leave out an "at most" twin, since asking for one more and negating covers it, and adding one to int.MaxValue would need care.

The untyped side is uneven too. IsEmpty and IsSingle accept a plain IEnumerable, but IsSingleOrEmpty and GetCountFast do not. I add those two forms together with an untyped HasAtLeast. Existing calls keep their meaning, because for an argument that converts to IEnumerable<T> the compiler prefers the typed overload, just as it already does for IsSingle.

Exceptions for null need attention. Any(), Count(), Take() and Cast() all throw ArgumentNullException, whereas the untyped IsEmpty throws NullReferenceException from GetEnumerator. A null matches none of the type tests, so each helper reaches its fallback and fails as it does now. That is why the untyped IsEmpty keeps its own enumerator path after the size check instead of going through CountUpTo, which would turn its exception into the other kind.

The two comparisons need different rules. For IsPermutationOf, two known sizes that differ settle the matter, because items must occur equally often. ContainsSameItems compares distinct items, so different sizes prove nothing: { 1, 1, 2 } and { 1, 2 } have sizes 3 and 2 and must still match. There, the only conclusion I can draw from size is that an empty side never matches a non-empty one. In both methods, if either size is unknown, the present path runs unchanged.

Some values make this concrete. For the string "abc", GetCountFast now steps through three characters and returns 3; with the new code it reads Length and returns 3. For a list { 1, 2, 3 } against a list { 1, 2 }, IsPermutationOf now feeds all three items of the first into a CounterSet<T> before it looks at the second; afterwards it sees 3 and 2 and returns false before creating the counter. For a lazy filter yielding a thousand items, HasAtLeast with 3 stops after the third, while GetCountFast has to visit all thousand.

There are limits to accept. A collection whose Count is itself computed by walking would now pay that cost for an emptiness check, though the answer is the same; I consider such types rare, and GetCountFast already trusts Count on ICollection<T>. A set that implements only the generic interfaces and arrives as plain IEnumerable is not recognised and is read up to the cap, which is still correct. If CounterSet<T> rejects null items, which is probable for a counter built on a dictionary, a permutation check on lists of different length containing null would now return false instead of throwing, and I think that is the better answer.

IReadOnlyCollection<T> needs .NET 4.5 or later. The project probably targets at least that, but it has to be checked before building.

Tests should use a sequence that counts its MoveNext calls, to pin that a lazy source is read at most once for IsEmpty, twice for IsSingle and n times for HasAtLeast with n. A collection whose GetEnumerator throws would show that a known size is really used. Beyond that I would cover sizes 0, 1 and 2 for each helper in typed and untyped form, HasAtLeast with 0 and a negative number, the null exceptions, and the { 1, 1, 2 } against { 1, 2 } pair, which must be true for ContainsSameItems and false for IsPermutationOf.

@@ -8,16 +8,29 @@
 	public static class EnumerableUtil
 	{
 		/// <summary>
-		/// The number of items, without enumerating when the sequence is a collection.
+		/// The number of items, without enumerating when the sequence knows its size.
 		/// </summary>
 		public static int GetCountFast<T>(this IEnumerable<T> enumerable)
 		{
-			var collection = enumerable as ICollection<T>;
-			return collection != null ? collection.Count : enumerable.Count();
+			int count;
+			return TryGetKnownCount(enumerable, out count) ? count : enumerable.Count();
+		}
+
+		/// <summary>
+		/// The number of items, without enumerating when the sequence knows its size.
+		/// </summary>
+		public static int GetCountFast(this IEnumerable enumerable)
+		{
+			int count;
+			return TryGetKnownCount(enumerable, out count) ? count : enumerable.Cast<object>().Count();
 		}
 
 		public static bool IsEmpty(this IEnumerable enumerable)
 		{
+			int count;
+			if (TryGetKnownCount(enumerable, out count))
+				return count == 0;
+
 			IEnumerator enumerator = enumerable.GetEnumerator();
 			try
 			{
@@ -33,7 +46,7 @@
 
 		public static bool IsEmpty<T>(this IEnumerable<T> enumerable)
 		{
-			return !enumerable.Any();
+			return CountUpTo(enumerable, 1) == 0;
 		}
 
 		public static bool IsNullOrEmpty(this IEnumerable enumerable)
@@ -43,7 +56,7 @@
 
 		public static bool IsNullOrEmpty<T>(this IEnumerable<T> enumerable)
 		{
-			return enumerable == null || !enumerable.Any();
+			return enumerable == null || IsEmpty(enumerable);
 		}
 
 		/// <summary>
@@ -51,17 +64,35 @@
 		/// </summary>
 		public static bool IsSingle<T>(this IEnumerable<T> enumerable)
 		{
-			return enumerable.Take(2).Count() == 1;
+			return CountUpTo(enumerable, 2) == 1;
 		}
 
 		public static bool IsSingle(this IEnumerable enumerable)
 		{
-			return enumerable.Cast<object>().IsSingle();
+			return CountUpTo(enumerable, 2) == 1;
 		}
 
 		public static bool IsSingleOrEmpty<T>(this IEnumerable<T> enumerable)
 		{
-			return enumerable.Take(2).Count() <= 1;
+			return CountUpTo(enumerable, 2) <= 1;
+		}
+
+		public static bool IsSingleOrEmpty(this IEnumerable enumerable)
+		{
+			return CountUpTo(enumerable, 2) <= 1;
+		}
+
+		/// <summary>
+		/// True when there are at least the given number of items, reading no further than that.
+		/// </summary>
+		public static bool HasAtLeast<T>(this IEnumerable<T> enumerable, int count)
+		{
+			return CountUpTo(enumerable, count) >= count;
+		}
+
+		public static bool HasAtLeast(this IEnumerable enumerable, int count)
+		{
+			return CountUpTo(enumerable, count) >= count;
 		}
 
 		/// <summary>
@@ -141,6 +172,11 @@
 		/// </summary>
 		public static bool ContainsSameItems<T>(this IEnumerable<T> a, IEnumerable<T> b)
 		{
+			// Repeated items make other size differences meaningless here.
+			int countA, countB;
+			if (TryGetKnownCount(a, out countA) && TryGetKnownCount(b, out countB) && (countA == 0) != (countB == 0))
+				return false;
+
 			return new HashSet<T>(a).SetEquals(b);
 		}
 
@@ -149,6 +185,10 @@
 		/// </summary>
 		public static bool IsPermutationOf<T>(this IEnumerable<T> a, IEnumerable<T> b)
 		{
+			int countA, countB;
+			if (TryGetKnownCount(a, out countA) && TryGetKnownCount(b, out countB) && countA != countB)
+				return false;
+
 			var counts = new CounterSet<T>(a);
 			foreach (T item in b)
 			{
@@ -174,5 +214,67 @@
 		{
 			return enumerable.GroupBy(item => item).Where(group => group.Count() > 1).Select(group => group.Key);
 		}
+
+		/// <summary>
+		/// The number of items, but never more than the limit. Enumerates only up to the limit,
+		/// and not at all when the sequence knows its size.
+		/// </summary>
+		private static int CountUpTo<T>(IEnumerable<T> enumerable, int limit)
+		{
+			int count;
+			if (TryGetKnownCount(enumerable, out count))
+				return count < limit ? count : limit;
+			return enumerable.Take(limit).Count();
+		}
+
+		private static int CountUpTo(IEnumerable enumerable, int limit)
+		{
+			int count;
+			if (TryGetKnownCount(enumerable, out count))
+				return count < limit ? count : limit;
+			return enumerable.Cast<object>().Take(limit).Count();
+		}
+
+		/// <summary>
+		/// Reads the size from the sequence itself. False when only enumerating can tell it.
+		/// </summary>
+		private static bool TryGetKnownCount<T>(IEnumerable<T> enumerable, out int count)
+		{
+			var collection = enumerable as ICollection<T>;
+			if (collection != null)
+			{
+				count = collection.Count;
+				return true;
+			}
+
+			var readOnlyCollection = enumerable as IReadOnlyCollection<T>;
+			if (readOnlyCollection != null)
+			{
+				count = readOnlyCollection.Count;
+				return true;
+			}
+
+			return TryGetKnownCount((IEnumerable)enumerable, out count);
+		}
+
+		private static bool TryGetKnownCount(IEnumerable enumerable, out int count)
+		{
+			var collection = enumerable as ICollection;
+			if (collection != null)
+			{
+				count = collection.Count;
+				return true;
+			}
+
+			var text = enumerable as string;
+			if (text != null)
+			{
+				count = text.Length;
+				return true;
+			}
+
+			count = 0;
+			return false;
+		}
 	}
 }
